The leaderboard view can show a localized offline message when it has no rows, but nothing outside the view can ever reach that state: initialising it always fills nine rows. Callers need a way to put the view into its offline state when no data is available.

Today the only public entry point is Init. It calls Dummy_FetchLeaderboardData, which always sets iNumEntries to iMaxEntries, and then RefreshLeaderboardData. Because of that, the else branch of RefreshLeaderboardData never runs. That branch hides every row and shows noDataText with the "Leaderboards_OfflineText" string. The view already has the offline presentation built in, but a caller such as the store page has no way to ask for it when a fetch fails or the device is offline.

I want a public ShowOffline method that empties the loaded data and refreshes. The dummy fetch already begins by clearing the three parallel arrays in a loop. I am moving that reset into a private ClearLeaderboardData helper and calling it from both places, so the reset logic lives in one spot. The helper also sets iNumEntries to 0 and iIndexOfCurrentPlayer to -1, so no stale highlight index survives the reset. I considered letting callers set iNumEntries directly, but that would expose internal state and skip the array reset. A method that owns the whole transition is simpler and keeps the fields private.

The dummy fetch is unaffected by the helper's extra resets, because right after clearing it sets iNumEntries to iMaxEntries and iIndexOfCurrentPlayer to 4. Init therefore still produces rank 42130 with score 32 in row 0, the highlighted "YourNameHere" at index 4, and score 16 in row 8, which is what the store tests expect.

Here is what a call gives. After Init, all nine rows show and noDataText is inactive. Calling ShowOffline then makes iNumEntries 0, so RefreshLeaderboardData hides entries 0 through 8, activates noDataText and commits the upper-cased offline text. Calling Init again restores the nine rows, and RefreshLeaderboardData deactivates noDataText on its populated path. A test should pin down both directions: after ShowOffline, noDataText is active and every entry is hidden; after a following Init, noDataText is inactive and row 4 is highlighted again.

@@ -31,12 +31,7 @@
     /// </summary>
     void Dummy_FetchLeaderboardData()
     {
-        for (int i=0; i<iMaxEntries; i++)
-        {
-            iRanks[i] = 0;
-            sNames[i] = string.Empty;
-            iScores[i] = 0;
-        }
+        ClearLeaderboardData();
         
         iNumEntries = iMaxEntries;
         iIndexOfCurrentPlayer = 4;
@@ -111,4 +106,27 @@
         
         RefreshLeaderboardData();
     }
+
+    void ClearLeaderboardData()
+    {
+        for (int i=0; i<iMaxEntries; i++)
+        {
+            iRanks[i] = 0;
+            sNames[i] = string.Empty;
+            iScores[i] = 0;
+        }
+        
+        iNumEntries = 0;
+        iIndexOfCurrentPlayer = -1;
+    }
+
+    /// <summary>
+    /// Drops any loaded rows and shows the offline message instead, for when no data can be fetched.
+    /// </summary>
+    public void ShowOffline()
+    {
+        ClearLeaderboardData();
+        
+        RefreshLeaderboardData();
+    }
 }
